Looking up an expression file by Mood relies on the dictionary's default handling of enum keys, which on older Mono runtimes allocates garbage each time a key is hashed or compared. Expression changes happen during play, so this adds avoidable collector pressure. Make Mood lookups allocation-free whatever the runtime, with every mood still giving the same file name and existing callers untouched.

Live2DMoodToFileDictionary is created with the parameterless Dictionary constructor, so it hashes and compares its Mood keys through EqualityComparer<Mood>.Default. Mood is used here like a plain enum, and I take it to be one. Newer runtimes have a special default comparer for enums, but the older Mono versions that Unity projects often run on fall back to a general one. That one goes through object.GetHashCode and object.Equals, which box the enum value. The garbage comes from the choice of comparer and has nothing to do with the strings stored in the table.

The cost is multiplied by the way the table is read. Live2DUtil calls ContainsKey(mood) and then reads the indexer with the same mood, so one successful resolution hashes the key twice and compares it at least twice. How often that runs I still have to check, but it is probably on every expression change while the character is on screen, where small steady allocations eventually turn into a collection pause.

I want to give the dictionary a comparer written for Mood: equality is == on the two enum values and the hash is the value cast to int. Neither operation needs an object. Keying the table by int would also avoid boxing, but it would change the public field's type and break the caller, which passes a Mood. An array indexed by mood would be faster still, but it depends on the enum's numeric values being small and dense, which this code does not promise, and it would lose ContainsKey. Merging the caller's two lookups into one would halve the work but leave the boxing in place. With the comparer, the field stays a Dictionary<Mood, string> and the entries stay as they are.

Take Mood.Anxious, the alias entry. Today ContainsKey returns true and the indexer returns "F21.exp.json", with the key boxed along the way on a runtime that lacks the enum special case. With the new comparer both calls give the same answers, and hashing and comparing are plain integer operations. Mood.Blank likewise still gives "F00.exp.json". A value with no entry, such as one cast from an unused number, is still reported as absent by ContainsKey, because equality means the same thing as before. Two different moods can never be merged, since a hash collision is still settled by ==. The one outwardly different detail is the dictionary's Comparer property, which now returns the new object; I do not expect anything to read it.

A test should pin down that Mood.Blank and Mood.Anxious resolve to those two names and that an undefined Mood value is not found. On the target runtime, a profiler check over a loop of ContainsKey plus indexer reads should show no managed allocation once the class has been initialised. The comparer is stateless, so a single instance created with the table is enough, and it can stay private to this class.

@@ -8,9 +8,10 @@
 public static class Live2DDictionaryMapping {
 	/// <summary>
 	/// Maps each Mood to an expression file name, including the extension. Several moods can share
-	/// one file; a Mood with no entry is not found here.
-	/// </summary>
-	public static Dictionary<Mood, string> Live2DMoodToFileDictionary = new Dictionary<Mood, string>() {
+	/// one file; a Mood with no entry is not found here. Keys go through MoodComparer so that a
+	/// lookup does not allocate.
+	/// </summary>
+	public static Dictionary<Mood, string> Live2DMoodToFileDictionary = new Dictionary<Mood, string>(new MoodComparer()) {
 		{Mood.Blank, "F00.exp.json"},
 		{Mood.Sad, "F01.exp.json"},
 		{Mood.Happy, "F02.exp.json"},
@@ -51,6 +52,28 @@
 		// Aliases...
 		{Mood.Anxious, "F21.exp.json"},
 	};
+
+	/// <summary>
+	/// Compares Mood keys by value. The default comparer on older Mono runtimes boxes an enum key
+	/// each time it is hashed or compared; this one works on the plain value, so looking up a
+	/// Mood creates no garbage.
+	/// </summary>
+	sealed class MoodComparer : IEqualityComparer<Mood> {
+		/// <summary>
+		/// True when both arguments are the same Mood.
+		/// </summary>
+		public bool Equals(Mood x, Mood y) {
+			return x == y;
+		}
+
+		/// <summary>
+		/// Uses the numeric value of the Mood as its hash. Do not call mood.GetHashCode() here,
+		/// since that can box the value again.
+		/// </summary>
+		public int GetHashCode(Mood mood) {
+			return (int)mood;
+		}
+	}
 
 	/// <summary>
 	/// Maps older motion names to current ones. "Removed" marks a name with no current motion. Some
